Inserting or deleting a list of AMAMOLOLohndatenLAVorschuss records accepts input that the single-record Insert and Update refuse. A record with a zero or negative key field goes straight to the repository, and LohndatenMitarbeiter and LohndatenKopf stay attached, so one bad record can upset the whole batch or draw related objects in.

Both list operations should pass over records whose six-field key is incomplete, leave those records untouched, note each one as a warning in the log, and process the rest in order. Accepted records should go through without any of their four related objects. Single-record behaviour stays as it is.

The class has one rule for what counts as a usable record: all six key fields, from AMAKJJahr to AMAMVVorschussID, must be greater than zero. Update and the single Insert both spell that rule out and do nothing when it fails. The two methods that take a list do not apply it. InsertList even says in a comment that the key fields of its items are not checked, and the list version of Loeschen uses the list as given.

The second difference is in the navigation properties. InsertList sets LohndatenLA and Vorschuss to null, in both of its branches, and its comment admits that LohndatenMitarbeiter and LohndatenKopf stay as they are, unlike in the single Insert. The deleting loop clears the same two and forgets the same other two. A record loaded together with its head or employee object therefore arrives at the repository with those objects still hanging on it.

What the repository does with such input I can only infer. It sits on Entity Framework, where adding an entity normally takes along every untracked object reachable from it, so a leftover LohndatenKopf would probably be inserted as a new row and collide with the existing one. A row with AMAMVVorschussID = 0 has no advance to point to, and the database probably refuses it, which would bring down the whole batch. Both points depend on code outside this class and still have to be checked, but neither kind of input is something the list methods should forward.

Take a list of three records under key 2024, 3, 1, 17, 500 with AMAMVVorschussID values 8, 0 and 9. Today InsertList clears two properties on all three, stamps all three if pSetHistorieFelder is true, and hands over the full list of three. With the new lines the middle record is left out and written to the log as a warning, and the repository receives two records, 8 and then 9. The single Insert given the middle record fails its guard both before and after, so the two ways in finally agree.

The same three records passed to Loeschen show the other half. Today the loop deletes 8, then calls Delete for a record whose key ends in 0, and only then reaches 9. If that second call throws, which is likely when no such row exists, the catch block rethrows and 9 is never attempted, although 8 has already been handed to Delete. With the new lines the loop visits 8 and 9 only, so an incomplete record can no longer stop the valid ones behind it.

I considered throwing an ArgumentException as soon as a list holds an incomplete record. That would be louder, but it contradicts the convention of Update and the single Insert, which pass over such a record without an error, and it would turn one bad row into a refusal of everything else. The backup utility calls InsertList with false for the history fields, and for a restore of many rows I would rather keep the good ones and leave a trace of the rest.

That trace matters, because passing over list items in complete silence would be worse than what the single methods do. A caller with one record knows which record it passed; a caller with several hundred has no idea which of them went missing. So each rejected record gets a TraceLevel.Warning entry through AALGlobalLog with all six key values in it. I pass false as the third argument, since that is what the catch block of the deleting method already uses, and I do not want a list of bad rows to behave more intrusively than a real failure there.

The rule itself goes into HatVollstaendigenSchluessel, and Update and Insert use it in place of their own six comparisons. I could leave those two alone and write the comparisons a third time, but the gap exists precisely because the rule is repeated by hand and was not carried over. The helper compares the same six fields with the same greater-than-zero test, joined by the same logical and, so a record with AMALALohnartNr = 0 still fails and one with every field at 1 still passes. The null checks in Insert stay in front of the call, so the helper is not reached with a null record from there.

Filtering goes into MitVollstaendigemSchluessel, which builds a new list and adds the accepted records in the order they come. I deliberately do not remove entries from the list the caller passed, because that list belongs to the caller, who may still count it or display it. Only the container is new; the objects in it are the same instances, so history stamps and cleared properties still appear on the accepted records the caller holds. Rejected records are not modified at all, which differs slightly from today, where InsertList clears every one of them and also stamps them if pSetHistorieFelder is true.

In InsertList the clearing moves in front of the history question. Both branches do it today, and the else branch exists for nothing else, so one loop that sets all four properties to null makes that branch unnecessary. When pSetHistorieFelder is false the history fields are still left exactly as supplied. When it is true, one ADBHistorie value is still fetched and shared by every accepted record.

For Loeschen I keep the clearing inside the loop, directly before each Delete, instead of preparing the whole list up front. If the records are tracked by the context, setting a required navigation property to null can itself count as a change, and clearing all items before the first Delete might make that first call affect records whose turn has not come. Clearing item by item keeps the present sequence and simply extends it to LohndatenMitarbeiter and LohndatenKopf.

One new case comes out of the filtering: a list that had entries may have none left. InsertList would then hand an empty list to the repository, something its own guard on Count prevents at the start. I therefore ask for at least one accepted record next to the table check, so a list made only of incomplete records ends with its warnings and no write. In Loeschen the loop just has nothing to visit.

I leave null handling where it is. A null list given to Loeschen, or a null entry inside a list, fails today with a NullReferenceException, and it still does inside the same try block, because the helper reads the key fields directly. That is a mistake in the calling code and not a record with an incomplete key, and there would be no key values to put into the warning. Hiding it would blur two different problems.

A test should pin down the mixed list for both operations: records 8 and 9 are written or deleted in that order, the record with 0 is neither changed nor passed on, and the caller's list still has three entries. It should repeat this with a negative value and with each of the six fields in turn, since a forgotten field is the easiest slip here. A further case should give an accepted record all four navigation properties and expect them to be null afterwards, with pSetHistorieFelder both true and false, and with the supplied history fields intact in the latter. Finally, a list containing only incomplete records should cause no repository write.

@@ -207,12 +207,7 @@
 
                     // All six key fields must be greater than zero. If any of them is zero or
                     // negative, nothing is written and no error is raised.
-                    if (pLohndatenLAVorschuss.AMAKJJahr > 0 &&
-                        pLohndatenLAVorschuss.AMAAPPeriodeID > 0 &&
-                        pLohndatenLAVorschuss.AMALKLaufNr > 0 &&
-                        pLohndatenLAVorschuss.AMAMIMitarbeiterID > 0 &&
-                        pLohndatenLAVorschuss.AMALALohnartNr > 0 &&
-                        pLohndatenLAVorschuss.AMAMVVorschussID > 0)
+                    if (HatVollstaendigenSchluessel(pLohndatenLAVorschuss) == true)
                     {
                         {
                             /// AMADBLOLohndatenLAVorschuss-Modell aktualisieren den/die Ersteller, Erstellungsdatum
@@ -293,12 +288,7 @@
             // 0 returns null without touching the database.
             if (pContextMandantLohn != null &&
                 pLohndatenLAVorschuss != null &&
-                pLohndatenLAVorschuss.AMAKJJahr > 0 &&
-                pLohndatenLAVorschuss.AMAAPPeriodeID > 0 &&
-                pLohndatenLAVorschuss.AMALKLaufNr > 0 &&
-                pLohndatenLAVorschuss.AMAMIMitarbeiterID > 0 &&
-                pLohndatenLAVorschuss.AMALALohnartNr > 0 &&
-                pLohndatenLAVorschuss.AMAMVVorschussID > 0)
+                HatVollstaendigenSchluessel(pLohndatenLAVorschuss) == true)
             {
                 try
                 {
@@ -350,20 +340,30 @@
                 if (pContextMandantLohn != null &&
                     pListLohndatenLAVorschuss != null && pListLohndatenLAVorschuss.Count > 0)
                 {
+                    // Records with an incomplete key are left out and stay unchanged. The caller's
+                    // list itself is not modified.
+                    List<AMAMOLOLohndatenLAVorschuss> lListVollstaendig = MitVollstaendigemSchluessel(pListLohndatenLAVorschuss);
+
+                    // As in the single Insert, all four navigation properties are cleared, so only
+                    // the records themselves reach the repository.
+                    foreach (AMAMOLOLohndatenLAVorschuss lLohndatenLAVorschuss in lListVollstaendig)
+                    {
+                        lLohndatenLAVorschuss.LohndatenLA = null;
+                        lLohndatenLAVorschuss.Vorschuss = null;
+                        lLohndatenLAVorschuss.LohndatenMitarbeiter = null;
+                        lLohndatenLAVorschuss.LohndatenKopf = null;
+                    }
+
                     // One ADBHistorie value is fetched and shared across the whole list, so every
-                    // record in the batch gets the same creator, changer and timestamps.
+                    // record in the batch gets the same creator, changer and timestamps. When
+                    // pSetHistorieFelder is false, the history fields are kept exactly as the
+                    // caller supplied them.
                     if (pSetHistorieFelder == true)
                     {
                         // AMAMOLOLohndatenLAVorschuss-Modell aktualisieren mit den Werten Ersteller, Erstellungsdatum, Änderer, Änderungsdatum aus klasse ADBHistorie
                         ADBHistorie lADBHistorie = ADBHistorie.SetHistorieForInsert();
-                        foreach (AMAMOLOLohndatenLAVorschuss lLohndatenLAVorschuss in pListLohndatenLAVorschuss)
+                        foreach (AMAMOLOLohndatenLAVorschuss lLohndatenLAVorschuss in lListVollstaendig)
                         {
-                            // Only LohndatenLA and Vorschuss are cleared here.
-                            // LohndatenMitarbeiter and LohndatenKopf stay as they are, unlike in
-                            // the single Insert.
-                            lLohndatenLAVorschuss.LohndatenLA = null;
-                            lLohndatenLAVorschuss.Vorschuss = null;
-
                             lLohndatenLAVorschuss.AHIErsteller = lADBHistorie.AHIErsteller;
                             lLohndatenLAVorschuss.AHIErstellDatum = lADBHistorie.AHIErstellDatum;
                             lLohndatenLAVorschuss.AHIAenderer = lADBHistorie.AHIAenderer;
@@ -371,28 +371,16 @@
                         }
                         lADBHistorie = null;
                     }
-                    else
-                    {
-                        // When pSetHistorieFelder is false, the history fields are kept exactly as
-                        // the caller supplied them, and only the two navigation properties are
-                        // cleared.
-                        foreach (AMAMOLOLohndatenLAVorschuss lLohndatenLAVorschuss in pListLohndatenLAVorschuss)
-                        {
-                            lLohndatenLAVorschuss.LohndatenLA = null;
-                            lLohndatenLAVorschuss.Vorschuss = null;
-                        }
-                    }
 
                     AOMandantRepositoryCore lAOMandantRepositoryCore = new AOMandantRepositoryCore(pContextMandantLohn);
 
                     // The table check comes after the list items have been changed. If it fails,
                     // the records have still lost their navigation properties and may have new
                     // history fields, but nothing is written.
-                    if (lAOMandantRepositoryCore.TableExist<AMAMOLOLohndatenLAVorschuss>() == true)
-                    {
-                        // The key fields of the list items are not checked here, unlike in the
-                        // single Insert.
-                        lAOMandantRepositoryCore.InsertList(pListLohndatenLAVorschuss);
+                    if (lListVollstaendig.Count > 0 && lAOMandantRepositoryCore.TableExist<AMAMOLOLohndatenLAVorschuss>() == true)
+                    {
+                        // Only records with a complete key are written, as in the single Insert.
+                        lAOMandantRepositoryCore.InsertList(lListVollstaendig);
                     }
                 }
             }
@@ -564,19 +552,23 @@
         {
             try
             {
-                // Only the context is checked; the list is used as given.
+                // The list itself is not checked for null, but its records are checked for a
+                // complete key below.
                 if (pContextMandantLohn != null)
                 {
                     AOMandantRepositoryCore lAOMandantRepositoryContext = new AOMandantRepositoryCore(pContextMandantLohn);
 
-
-                    foreach (AMAMOLOLohndatenLAVorschuss lAMAMOLOLohndatenLAVorschuss in pListLohndatenLAVorschuss)
-                    { 
+                    // Records with an incomplete key are passed over, so they cannot stop the
+                    // deletion of the records after them.
+                    foreach (AMAMOLOLohndatenLAVorschuss lAMAMOLOLohndatenLAVorschuss in MitVollstaendigemSchluessel(pListLohndatenLAVorschuss))
+                    {
                         // The navigation properties are cleared on each item before its Delete, so
                         // only the record itself is passed on. The items are deleted one at a
                         // time, each through its own repository call.
                         lAMAMOLOLohndatenLAVorschuss.LohndatenLA = null;
                         lAMAMOLOLohndatenLAVorschuss.Vorschuss = null;
+                        lAMAMOLOLohndatenLAVorschuss.LohndatenMitarbeiter = null;
+                        lAMAMOLOLohndatenLAVorschuss.LohndatenKopf = null;
 
                         lAOMandantRepositoryContext.Delete(lAMAMOLOLohndatenLAVorschuss);
                     }
@@ -593,5 +585,49 @@
 
         #endregion Löschen
 
+        #region Schlüssel-Prüfung
+        /// <summary>
+        /// Prüft, ob alle sechs Schlüsselfelder des Datensatzes größer als 0 sind.
+        /// </summary>
+        /// <param name="pLohndatenLAVorschuss">Übergibt den zu prüfenden Datensatz.</param>
+        /// <returns>Gibt true zurück, wenn der Schlüssel vollständig ist.</returns>
+        private static bool HatVollstaendigenSchluessel(AMAMOLOLohndatenLAVorschuss pLohndatenLAVorschuss)
+        {
+            return pLohndatenLAVorschuss.AMAKJJahr > 0 &&
+                   pLohndatenLAVorschuss.AMAAPPeriodeID > 0 &&
+                   pLohndatenLAVorschuss.AMALKLaufNr > 0 &&
+                   pLohndatenLAVorschuss.AMAMIMitarbeiterID > 0 &&
+                   pLohndatenLAVorschuss.AMALALohnartNr > 0 &&
+                   pLohndatenLAVorschuss.AMAMVVorschussID > 0;
+        }
+
+        /// <summary>
+        /// Liefert die Datensätze mit vollständigem Schlüssel in unveränderter Reihenfolge.
+        /// Jeder übersprungene Datensatz wird als Warnung protokolliert.
+        /// </summary>
+        /// <param name="pListLohndatenLAVorschuss">Liste der zu prüfenden Datensätze, sie wird nicht verändert.</param>
+        /// <returns>Gibt eine neue Liste zurück, die auch leer sein kann.</returns>
+        private static List<AMAMOLOLohndatenLAVorschuss> MitVollstaendigemSchluessel(List<AMAMOLOLohndatenLAVorschuss> pListLohndatenLAVorschuss)
+        {
+            List<AMAMOLOLohndatenLAVorschuss> lListVollstaendig = new List<AMAMOLOLohndatenLAVorschuss>();
+
+            foreach (AMAMOLOLohndatenLAVorschuss lLohndatenLAVorschuss in pListLohndatenLAVorschuss)
+            {
+                if (HatVollstaendigenSchluessel(lLohndatenLAVorschuss) == true)
+                {
+                    lListVollstaendig.Add(lLohndatenLAVorschuss);
+                }
+                else
+                {
+                    AALGlobalLog.Write(TraceLevel.Warning, string.Format("AMAMOLOLohndatenLAVorschuss mit unvollständigem Schlüssel übersprungen: AMAKJJahr={0}, AMAAPPeriodeID={1}, AMALKLaufNr={2}, AMAMIMitarbeiterID={3}, AMALALohnartNr={4}, AMAMVVorschussID={5}",
+                        lLohndatenLAVorschuss.AMAKJJahr, lLohndatenLAVorschuss.AMAAPPeriodeID, lLohndatenLAVorschuss.AMALKLaufNr,
+                        lLohndatenLAVorschuss.AMAMIMitarbeiterID, lLohndatenLAVorschuss.AMALALohnartNr, lLohndatenLAVorschuss.AMAMVVorschussID), false);
+                }
+            }
+
+            return lListVollstaendig;
+        }
+        #endregion Schlüssel-Prüfung
+
     }
 }
